The paid NoAds test promises that interstitials stop for good, but it only checks one route: leaving a fight through the pause menu, in the same run as the purchase. Continue on a win and Quit on a loss also show interstitials, and a restart on the same save could lose the setting. Both routes should be covered, and a restarted run on that save should be checked too.

The test buys NoAds with a paid purchase and checks the store event, that the button is turned off, and `PluginManager.Instance.AdsDisable`. It then leaves one fight through `Button_stop` and `Button_main` and asserts that the screen has no "interstitial". After a restart on the same save it only checks that the NoAds button is still shown as off. In normal play, interstitials come from three places: pause Main, WinView's `ButtonSkipLevel`, and FailView's `ButtonQuit`. Only the first is checked with ads disabled. The restart check covers the button's look, not whether ads stay off.

So a build could keep showing interstitials in ways no test would catch. For example, Continue on a win could still log "event ad: interstitial GameMiddle" after the purchase. Or a restarted run could load the NoAds button state but leave `AdsDisable` false. Today both would pass, because the only ad check runs once, in the first session, through the pause menu.

I am not writing a separate test. I am extending the existing one, because the paid state is costly to set up: a save folder, `StoreService.PayNextPurchaseForTest()` and the settings clicks. Its name already claims "for good". In the same session, after the pause Main check, I start another fight, push a `WinContext` the way the win test does, click `ButtonSkipLevel` and wait 0.1 s. I expect "scene: HomeScene" and no "interstitial". Then I reach a loss with `Caught(Fight(s))`, the same helper pair the fail test uses, click `ButtonQuit`, and assert the same two things. The leaderboard submit should still happen on both routes, but that is not what this test is about, so I do not assert it.

For the restart, I keep the restarted session in a local variable instead of running it inline. I keep the existing NoAds check and add `Assert.True(PluginManager.Instance.AdsDisable)`. Then I close settings with `bg2/Back` as the first session does, fight, and leave through the pause menu expecting no interstitial. That shows the purchase survives a restart in its effect, not just in how the button looks.

There is one edge case. Continue moves progress to 1002, so the next `Fight` may open a different stage. Clicking `frameOne/one` should still reach a fight view, since `Caught` only pushes a `FailContext` onto the context manager. I expect the screen text after each `Run` to hold only that run's events, because the earlier assertion already relies on that. If a later build regresses so that Continue ignores `AdsDisable`, the new `DoesNotContain("interstitial", ...)` after `ButtonSkipLevel` fails, where today nothing does. If it is correct, all three routes end on HomeScene with no interstitial line.

@@ -246,8 +246,27 @@
             Assert.Contains("scene: HomeScene", screen);
             Assert.DoesNotContain("interstitial", screen);
 
-            // A new run on the same save still shows NoAds off.
-            Assert.Contains("off SettingView/bg1/NoAds", GameRun.Start("HomeScene", save).Run("click bg/setting"));
+            // Continue on a win and Quit on a loss show none either.
+            Fight(s);
+            Singleton<ContextManager>.Instance.Push(new WinContext());
+            screen = s.Run("click ButtonSkipLevel", "wait 0.1");
+            Assert.Contains("scene: HomeScene", screen);
+            Assert.DoesNotContain("interstitial", screen);
+
+            Caught(Fight(s));
+            screen = s.Run("click ButtonQuit", "wait 0.1");
+            Assert.Contains("scene: HomeScene", screen);
+            Assert.DoesNotContain("interstitial", screen);
+
+            // A new run on the same save still shows NoAds off, keeps ads disabled and leaves a
+            // fight with no interstitial.
+            Session again = GameRun.Start("HomeScene", save);
+            Assert.Contains("off SettingView/bg1/NoAds", again.Run("click bg/setting"));
+            Assert.True(PluginManager.Instance.AdsDisable);
+            again.Run("click bg2/Back");
+            screen = Fight(again).Run("click Button_stop", "click Button_main", "wait 0.1");
+            Assert.Contains("scene: HomeScene", screen);
+            Assert.DoesNotContain("interstitial", screen);
         }
     }
 }
